The miniboss tint fades are unreliable. If StartTint and TintBack are called close together, both fades run at once and fight over the material value, so the boss flickers between two tints until the older fade ends. Every fade also restarts from a fixed end (1 or 0), so an interrupted fade snaps back before moving. The last frame overshoots slightly below 0 or above 1. A new fade should take over smoothly from wherever the tint currently is, and it should settle exactly on 0 or 1. A full fade should still take 1.5 seconds.

Right now the tint is driven by two near-identical coroutines. StartTint starts LerpTint, which counts a timer down from 1.5 and writes timer / 1.5 each frame. TintBack starts LerpTintBack, which counts the same timer down and writes (1.5 - timer) / 1.5. Neither method keeps the coroutine it starts, and neither stops the other. Nothing records the tint value currently applied to the materials. SetTintColour just writes the value it is given into every material's _LerpValue.

The first problem is overlap. MinibossManager calls both StartTint and TintBack on the current boss. Take StartTint followed by TintBack 0.75 seconds later. At that point LerpTint has written about 0.5 and still has 0.75 seconds to run. LerpTintBack starts at 1.5, so on its first frame it writes roughly dt / 1.5, close to 0. After that, every frame both coroutines write, and whichever runs last in the frame wins. The down-fade keeps pushing toward 0 while the up-fade climbs from 0. For the remaining 0.75 seconds the material is pulled between two unrelated curves. Only when LerpTint exits does LerpTintBack take sole control, already about halfway up.

The second problem shows up even without overlap. A fade always starts from its own fixed end. If the tint sits at 0.5 and TintBack is called, the first frame writes about 0, an immediate jump down before the climb. The reverse holds for StartTint from a partial value.

The third problem is the loop bound. Both loops test timer >= 0 before subtracting Time.deltaTime, so the last pass drives timer negative and still writes. With a 0.02 s frame and 0.01 s left, timer becomes -0.01. LerpTint then writes -0.0067 and LerpTintBack writes about 1.0067. The value the materials are left holding is slightly out of the 0 to 1 range. The shader probably lerps with it, so that is a small over-extrapolation that persists until the next fade.

So I want one fade mechanism with three properties. Starting a fade cancels any fade already running. A fade begins from the tint actually on the materials. A fade ends by writing the exact target. To do that the component needs to know the current tint. I route that through SetTintColour itself: it clamps its argument with Mathf.Clamp01, stores it in a private currentTint field, and writes the stored value to the materials. Start still calls SetTintColour(1f), so currentTint begins at 1 and matches the header's statement that the tint starts at 1. The field's initialiser is also 1, for the window before Start runs.

For cancellation I keep the Coroutine handle from StartCoroutine in a private tintRoutine field. A private FadeTintTo(target) stops the stored routine if there is one, then starts a single LerpTintTo(target) coroutine and stores its handle. StartTint becomes FadeTintTo(0f) and TintBack becomes FadeTintTo(1f). Both public methods keep their names and signatures, so the manager's calls compile and behave the same when used one at a time.

I considered keeping the two coroutines and just stopping the other one before starting. That would fix the fighting but not the snap back to a fixed start, and it would keep two copies of the same loop with different formulas. One parameterised coroutine that lerps from a captured start to a target covers both directions. There is then nothing to keep in sync. I also considered comparing the current tint at each frame rather than capturing a start, but a captured start with Mathf.Lerp is simpler and gives a straight-line fade like today's.

Duration needs a decision. Today every fade lasts 1.5 seconds regardless of distance, because it always covers the full range. If a half-finished fade is reversed, spending the full 1.5 seconds on half the distance would make it visibly slower than a normal fade. So I scale it: duration = tintFadeDuration * |target - start|, with tintFadeDuration a constant of 1.5. A full 1 to 0 or 0 to 1 fade still takes exactly 1.5 seconds, so the normal path keeps today's timing. The speed of change in tint per second stays at 1 / 1.5 in every case.

The loop counts elapsed up from 0 while elapsed < duration. Each pass adds Time.deltaTime and writes Mathf.Lerp(start, target, elapsed / duration). Mathf.Lerp clamps its t, so even the overshooting last frame writes the target, not beyond it. After the loop I write the target once more explicitly and clear tintRoutine. If the tint is already at the target, duration is 0 and the loop body never runs. The coroutine simply writes the target and finishes in the same frame, with no division by zero, because the division only happens inside the loop.

Running the earlier example through the new code: StartTint from 1 runs for 0.75 s and the tint reaches 0.5. TintBack stops that coroutine, captures start = 0.5, and sets duration = 1.5 * 0.5 = 0.75. The next frames climb smoothly from 0.5 and reach exactly 1 after 0.75 s, with no jump and no competing writes. A plain uninterrupted StartTint with a 0.02 s frame time writes 1 - 0.02/1.5 on the first frame, as it effectively does today, and on the final frame writes 0 rather than -0.0067.

One edge case is the object being disabled mid-fade. Unity stops its coroutines when the GameObject is deactivated, so the tail of LerpTintTo never runs and tintRoutine would keep a handle to a dead coroutine. Calling StopCoroutine on that is harmless, but I clear the handle in OnDisable so the field honestly means "a fade is running". currentTint stays correct because every write goes through SetTintColour, so a fade after re-enabling starts from the value actually on the materials. Die destroys the object, which ends any coroutine as before, so it needs nothing.

The header comment describes StartTint and TintBack as fixed 1.5-second fades, so it has to change. It should say that a full fade takes 1.5 seconds, that a fade starting part way covers only the remaining distance, and that a new fade replaces one still running. The inline comment in LerpTint about timer / 1.5 goes away with that coroutine. SetTintColour's comment about Renderer.materials remains true. I leave the particle and animator code untouched, since it has nothing to do with the tint.

A test should pin down three things. Calling StartTint and then TintBack part way leaves only one fade writing, and the tint rises monotonically from its value at the switch. Every fade ends with _LerpValue exactly 0 or 1, never slightly outside. A full fade still lasts 1.5 seconds, while a reversal from 0.5 lasts 0.75. A fourth check is that calling StartTint when the tint is already 0 leaves it at 0 without error.

@@ -1,7 +1,9 @@
 /*
  * Presentation side of the miniboss. It forwards calls to its animator, fades a _LerpValue tint on
  * all materials of its meshes, and plays pooled spawn and death particle effects. The tint starts
- * at 1; StartTint fades it to 0 over 1.5 seconds and TintBack returns it to 1 over the same time.
+ * at 1; StartTint fades it to 0 and TintBack returns it to 1. A full fade takes 1.5 seconds; a fade
+ * that starts part way runs from the current tint over only the remaining distance, and starting a
+ * fade cancels any fade still running, so the two never fight. Every fade ends exactly on 0 or 1.
  * Die only destroys the object, separately from PlayDeathAnim.
  */
 using System.Collections;
@@ -19,9 +21,25 @@
 
     [Header("Tintable Meshes")]
     [SerializeField] private MeshRenderer[] tintableMeshes;
+
+    // Time a fade over the whole 0..1 range takes; shorter distances take proportionally less.
+    private const float tintFadeDuration = 1.5f;
+
+    // Tint last written to the materials, always within 0..1.
+    private float currentTint = 1f;
+
+    // The fade currently running, or null when the tint is at rest.
+    private Coroutine tintRoutine;
+
     private void Start()
     {
         SetTintColour(1f);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so the handle would be stale.
+        tintRoutine = null;
     }
 
     public void SetAnimatorTrigger(string _trigger)
@@ -41,6 +59,7 @@
 
     private void SetTintColour(float _tintAmount)
     {
+        currentTint = Mathf.Clamp01(_tintAmount);
         for (int x = 0; x < tintableMeshes.Length; x++)
         {
             // Renderer.materials returns this renderer's own material instances, so the value
@@ -48,42 +67,46 @@
             Material[] mats = tintableMeshes[x].materials;
             for (int y = 0; y < mats.Length; y++)
             {
-                mats[y].SetFloat("_LerpValue", _tintAmount);
+                mats[y].SetFloat("_LerpValue", currentTint);
             }
         }
     }
 
     public void StartTint()
     {
-        StartCoroutine(LerpTint());
-    }
-
-    IEnumerator LerpTint()
-    {
-        float timer = 1.5f;
-        while(timer >= 0)
-        {
-            timer -= Time.deltaTime;
-            // timer / 1.5 runs from 1 down to about 0; e.g. with 0.75 s left the tint is 0.5.
-            SetTintColour(timer / 1.5f);
-            yield return null;
-        }
+        FadeTintTo(0f);
     }
 
     public void TintBack()
     {
-        StartCoroutine(LerpTintBack());
+        FadeTintTo(1f);
     }
 
-    IEnumerator LerpTintBack()
+    private void FadeTintTo(float _target)
     {
-        float timer = 1.5f;
-        while (timer >= 0)
+        // Only one fade may drive the tint at a time; the new one takes over from the current value.
+        if (tintRoutine != null)
         {
-            timer -= Time.deltaTime;
-            SetTintColour((1.5f - timer) / 1.5f);
+            StopCoroutine(tintRoutine);
+        }
+        tintRoutine = StartCoroutine(LerpTintTo(_target));
+    }
+
+    IEnumerator LerpTintTo(float _target)
+    {
+        float start = currentTint;
+        // e.g. reversing from 0.5 to 1 covers half the range and so takes 0.75 s.
+        float duration = tintFadeDuration * Mathf.Abs(_target - start);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            // Mathf.Lerp clamps its factor, so the last frame cannot overshoot the target.
+            SetTintColour(Mathf.Lerp(start, _target, elapsed / duration));
             yield return null;
         }
+        SetTintColour(_target);
+        tintRoutine = null;
     }
 
     ParticleSystem PlayPFX(GameObject _system, Vector3 _position, Transform _parent)
